The character screen tests cover mostly the happy path, and several promises the screens make go unchecked. Nothing checks that a refused wizard lesson costs nothing, or that awards are not paid twice. A leaderboard that timed out is never retried. Turning settings back on, the restored music volume and the filtering of deleted characters and old weeks on short boards are untested. The dev-mode check looks at only one button. Reopening the avatar picker, and the info labels after the character changes, are also untested. These cases need pinning down, without loosening any existing check.

The suite drives the menus through GameRun and asserts on labels, the flattened Show listing and the shared chm and GameBoss state. Each test follows one straight route through a screen. The checks that guard against the quiet failures a player would notice mostly sit on the side of those routes: a refusal that still charges gold, a reward paid twice, a timer that closes a list the server already filled, a toggle that turns off but never back on. So I want to widen coverage along those routes. I will not touch the existing assertions, apart from replacing three that each check only a single button with checks that cover it and more.

Several tests pull list entries out of Show with l.EndsWith("/itemName: X"). When I need more than one name from a list, repeating that lambda gets noisy. So I give the class a small helper that returns the text after "/itemName: " for every listing line that holds that marker, in listing order. It only reads Show, so it adds no new dependency. I use it where two spellbook entries have to be checked at once. The existing single-name checks stay as they are, because rewriting them would be churn.

On the character screen, the first test only reads charInfoSP while it is still "0 / 0". The comment says that value lasts "until MakeCaster runs", yet nothing checks what the label shows afterwards. The test already closes the screen with CloseButton2 and reopens it with CharInfoButton before it presses YourAbilitiesButton. I split that command so the reopened screen can be read first, and I expect "1 / 1". I also add a separate test that sets gold to 75, HP to 5 and spell points to 0 of 1 before the screen is first opened. Then charInfoGold must read "75", charInfoHP must start with "5 / 11" and charInfoSP must read "0 / 1". I only use StartsWith for HP because the trailing "<i>(0)</i>" part is not something this test is about.

The avatar picker is tested for a single pick. Reopening it is the interesting case: if the grid appended clones instead of rebuilding, the button count would double. The new test picks #5 and then reopens ChangeAvatarButton. It asserts the grid is active again and still holds GameBoss.numCharAvatars buttons. Then it picks #1 and expects "Icons/charAvatars/avatar1" both on chm.pc and on the reopened info avatar. I chose #1 because the existing mapping of "#5" to avatar5 makes the expected name certain. A higher index might run past numCharAvatars.

For the free first picks, the test only checks the counts once both picks are done. After the first pick I now also check that spellsKnown is exactly "magic missile" and that CantripsKnown is still 0. That catches a spell wrongly counted as a cantrip. The comment says spells and cantrips share spellsKnown, so after both picks I open the spellbook with the same PopUpOK, OpenMainMenu and CharInfoButton sequence the test already uses. There I expect both "Magic Missile" and "Fire Bolt" through the new helper.

The wizard test shows four refusals but checks gold only at the end. With 60 gold, Fireball fails on spell points and Burning Hands fails on gold. If either refusal charged or taught anyway, the final gold of 10 would no longer be guaranteed. The test would still only fail later, and with a misleading message. So I check, right after each refusal, that charGold is still 60 and SpellsKnown is 0. I use GameBoss.instance.SpellsKnown() and not chm.pc.spellsKnown, because I do not want to rely on how an empty list is represented before the first AddToList. After the Cure Wounds slot refusal I also check that the footer still reads "Open spell slots: 0   Open cantrip slots: 1" and that SpellsKnown is 1. A refusal must not consume a slot either.

For awards, CheckEarnAchievement is called once with totalTreasureFound = 3, which gives rank 1 and raises gold from 10 to 20. The method is probably called on many occasions during play. Calling it again with the same count must keep the rank at 1 and the gold at 20. The Single call already rules out a duplicate award row, so repeating it covers that case too.

The big leaderboard test proves the deleted character and the last-week record are dropped, but only indirectly, through Hero10 being first. With only one other live character that signal disappears. So I add a short-board test that seeds only Hero1, with its sole record in week − 1 at 99 kills, plus the deleted "Gone" character with 99000 XP and 50 kills this week. On the XP board Hero1 must be listed, and no nameText may read "Gone" and no valueText "99000". On the weekly board, reached through weeklyVictoriesButton, neither "Gone" nor the values "50" or "99" may appear, and Aldo must still be marked in bold. I use exact EndsWith matches on ": 99" and ": 50", so larger numbers that happen to contain those digits cannot match by accident.

The timeout test ends with the popup shown and the list closed, and its message invites the player to try again later. So the retry deserves coverage. The new lines set NotAnswering back to false, press PopUpOK and reopen the board with a short wait, and expect listScreen to be active with the bold Aldo in row 1. Aldo is the only live character, so he is first whether he is ranked or appended. Then I wait another 11 seconds. Under the present code nothing checks this. If the failed attempt's timer, or the new one, still fired after the answer arrived, the list would close again. Asserting that listScreen stays active pins that.

Settings currently only go from on to off. After Restart the test checks the flags and that music is not playing. It does not check that the music slider value of 0.2 came back, so I assert musicSource.volume is 0.2 within three digits right there. At the end, after the toggles are shown as restored, I turn music and SFX back on. Then the music source must play again at 0.2, GameBoss.sfxOn must be true and the music toggle must read on. For the count of "[Audio] sfxSource" host lines I reuse the trick the test already uses: PlayChestOpen must now raise that count. With SFX off the count stayed equal; with SFX on it must grow.

The dev-mode test checks only increaseGoldButton when devMode is off. The other tools the test presses later could leak into a normal build without anyone noticing. I collect recoverCharButton, increaseGoldButton, increaseXPButton, localNotifyButton and devInfoButton in a static array next to the test. Without devMode every one of them must be absent, both after LevelUpButton and in the main menu. With devMode every one must be present in the "[button] ExpMainMenu/mainCanvas/mainMenu/" form the test already uses. I leave itemsButton and saveButton out, because their names do not mark them as developer-only, and a plain items or save button in the main menu would make the absence check wrong. The existing increaseGoldButton checks are still covered, so nothing is loosened.

After the dev sequence the test reads only stored charGold from the Character row. The save button also persists XP and status. The seeding in the leaderboard test shows charXP and charStatus are column names of that row. So I additionally expect the stored charXP to be 10 and the stored charStatus to be "normal", which matches the values already asserted on chm.pc.

None of this changes the production code or the test helpers' behaviour for other callers. Row and Pointer stay as they are, and MakeCaster keeps its contract. The new test in the character screen area sets currentSpellPoints to 0 only after MakeCaster has run. It relies on that helper writing chm.pc directly, after EnterExplore, as its summary requires.

@@ -30,6 +30,17 @@
         chm.pc.currentSpellPoints = 1;
     }
 
+    /// <summary>
+    /// Returns the names shown by list items on the current screen, in listing order. It keeps the
+    /// text after "/itemName: " on every line of the flattened listing that holds that marker, so a
+    /// line ending in "/itemName: Battle Rage I" gives "Battle Rage I".
+    /// </summary>
+    static List<string> ItemNames(GameRun game)
+    {
+        const string marker = "/itemName: ";
+        return game.Show().Where(l => l.Contains(marker)).Select(l => l.Substring(l.LastIndexOf(marker) + marker.Length)).ToList();
+    }
+
     [Fact]
     public void TheCharacterScreenAvatarAbilitiesAndSpellbook()
     {
@@ -64,11 +75,59 @@
             chm.ability.Add(new CharAbility { abilityShortName = "battle rage 1", characterId = chm.pc });
             MakeCaster();
             chm.pc.AddToList("spellsKnown", "magic missile");
-            game.Do("press ExpMainMenu.CloseButton2", "press ExpMainMenu.CharInfoButton", "press ExpMainMenu.YourAbilitiesButton");
+            game.Do("press ExpMainMenu.CloseButton2", "press ExpMainMenu.CharInfoButton");
+            // The reopened screen now shows the full spell point set by MakeCaster.
+            Assert.Equal("1 / 1", game.Text("charInfoSP"));
+            game.Do("press ExpMainMenu.YourAbilitiesButton");
             Assert.Contains(game.Show(), l => l.EndsWith("/itemName: Battle Rage I"));
             game.Do("press ExpMainMenu.CloseButton2", "press ExpMainMenu.YourSpellbookButton");
             Assert.Contains(game.Show(), l => l.EndsWith("/itemName: Magic Missile"));
             Assert.Equal("Your Spellbook", game.Text("spellScreenHeader"));
+        }
+    }
+
+    [Fact]
+    public void TheCharacterScreenShowsCurrentGoldHPAndSpellPoints()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.EnterExplore();
+            // The labels are filled from chm.pc when the screen opens, so changes made before the
+            // first visit must show up on it.
+            chm.pc.charGold = 75;
+            chm.pc.currentHP = 5;
+            MakeCaster();
+            chm.pc.currentSpellPoints = 0;
+            game.Do("press ExpMainMenu.OpenMainMenu", "press ExpMainMenu.CharInfoButton");
+            Assert.Equal("75", game.Text("charInfoGold"));
+            Assert.StartsWith("5 / 11", game.Text("charInfoHP"));
+            Assert.Equal("0 / 1", game.Text("charInfoSP"));
+        }
+    }
+
+    [Fact]
+    public void TheAvatarPickerIsRebuiltAndKeepsTheLastChoice()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.EnterExplore();
+            game.Do("press ExpMainMenu.OpenMainMenu", "press ExpMainMenu.CharInfoButton", "press ExpMainMenu.ChangeAvatarButton");
+            game.Do("press ExpMainMenu/mainCanvas/gridScreen/gridScreenContent/gridItem(Clone)#5/gridButton");
+            Assert.Equal("Icons/charAvatars/avatar5", chm.pc.charAvatar);
+
+            // Opening the picker a second time must rebuild the grid rather than append to it, so
+            // there is still one button per avatar.
+            game.Do("press ExpMainMenu.ChangeAvatarButton");
+            Assert.True(ExpMainMenu.instance.gridScreen.activeSelf);
+            Assert.Equal(GameBoss.numCharAvatars, game.Show().Count(l => l.StartsWith("[button] ") && l.Contains("gridScreenContent/")));
+            game.Do("press ExpMainMenu/mainCanvas/gridScreen/gridScreenContent/gridItem(Clone)#1/gridButton");
+            Assert.Equal("Icons/charAvatars/avatar1", chm.pc.charAvatar);
+            Assert.False(ExpMainMenu.instance.gridScreen.activeSelf);
+
+            // Closing and reopening the character screen shows the latest pick, not the first.
+            game.Do("press ExpMainMenu.CloseButton2", "press ExpMainMenu.CharInfoButton");
+            Assert.Equal("Icons/charAvatars/avatar1", ExpMainMenu.instance.charInfoAvatar.sprite.name);
+            Assert.Equal("Aldo", game.Text("charInfoName"));
         }
     }
 
@@ -86,6 +145,10 @@
             Assert.DoesNotContain(game.Show(), l => l.EndsWith("/itemName: Fireball"));
             game.PickAndAct("Magic Missile");
             Assert.Equal("You learned the spell Magic Missile.", game.Popup);
+            // The first pick counts as a spell only; no cantrip is known yet.
+            Assert.Equal(new[] { "magic missile" }, chm.pc.spellsKnown);
+            Assert.Equal(1, GameBoss.instance.SpellsKnown());
+            Assert.Equal(0, GameBoss.instance.CantripsKnown());
             // The second visit presses learnSpellsButton by its full hierarchy path. With the
             // spell slot now filled, the header switches to the cantrip pick.
             game.Do("press ExploreManager.PopUpOK", "press ExpMainMenu.OpenMainMenu", "press ExpMainMenu.CharInfoButton", "press ExpMainMenu/mainCanvas/charInfoScreen/learnSpellsButton");
@@ -101,6 +164,13 @@
             // entries.
             game.Do("wait 0.1");
             Assert.Equal(2, game.Rows("Character").Single()["spellsKnown"].Count());
+
+            // The spellbook lists both entries together.
+            game.Do("press ExploreManager.PopUpOK", "press ExpMainMenu.OpenMainMenu", "press ExpMainMenu.CharInfoButton", "press ExpMainMenu.YourSpellbookButton");
+            Assert.Equal("Your Spellbook", game.Text("spellScreenHeader"));
+            List<string> book = ItemNames(game);
+            Assert.Contains("Magic Missile", book);
+            Assert.Contains("Fire Bolt", book);
         }
     }
 
@@ -128,9 +198,14 @@
             game.Do("press ExploreManager.PopUpOK", "press ExpMainMenu.NPCSpellButton");
             game.PickAndAct("Fireball");
             Assert.Equal("You don't have enough spell points to learn Fireball.", game.Popup);
+            // A refusal neither charges nor teaches.
+            Assert.Equal(60, chm.pc.charGold);
+            Assert.Equal(0, GameBoss.instance.SpellsKnown());
             game.Do("press ExploreManager.PopUpOK");
             game.PickAndAct("Burning Hands");
             Assert.Equal("You don't have enough gold to learn Burning Hands.", game.Popup);
+            Assert.Equal(60, chm.pc.charGold);
+            Assert.Equal(0, GameBoss.instance.SpellsKnown());
             game.Do("press ExploreManager.PopUpOK");
             game.PickAndAct("Magic Missile");
             Assert.EndsWith("teaches you the spell Magic Missile.", game.Popup);
@@ -142,6 +217,9 @@
             game.PickAndAct("Cure Wounds");
             Assert.Equal("You have no open spell slot.", game.Popup);
             Assert.Equal(10, chm.pc.charGold);
+            // The refused lesson uses no slot, so the footer and the spell count are unchanged.
+            Assert.Equal("Open spell slots: 0   Open cantrip slots: 1", game.Text("spellScreenFooter"));
+            Assert.Equal(1, GameBoss.instance.SpellsKnown());
         }
     }
 
@@ -154,6 +232,10 @@
             // Three treasures found is enough for rank 1 of treasure hunter, and earning it raises
             // gold from the starting 10 to 20.
             chm.record.totalTreasureFound = 3;
+            ExploreManager.instance.CheckEarnAchievement();
+            Assert.Equal(1, chm.award.Single(a => a.awardShortName == "treasure hunter").awardRank);
+            Assert.Equal(20, chm.pc.charGold);
+            // Checking again with the same count must not raise the rank or pay the reward twice.
             ExploreManager.instance.CheckEarnAchievement();
             Assert.Equal(1, chm.award.Single(a => a.awardShortName == "treasure hunter").awardRank);
             Assert.Equal(20, chm.pc.charGold);
@@ -243,6 +325,39 @@
     }
 
     [Fact]
+    public void DeletedCharactersAndOldWeeksAreLeftOutOfShortBoards()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.EnterExplore();
+            int week = chm.instance.GetCurrentWeek();
+            JObject data = game.Data;
+            // Hero1 is the only other live character, and its only record is from last week. The
+            // deleted "gone" character has the most XP and a record for this week. With so few
+            // rows, ordering alone cannot show that either is filtered, so the names and values
+            // are checked directly.
+            ((JObject)data["Character"])["other1"] = Row("charName", "Hero1", "charXP", 1000, "charStatus", "normal", "playerId", Pointer("_User", "user1"));
+            ((JObject)data["CharRecord"])["old"] = Row("characterId", Pointer("Character", "other1"), "thisWeek", week - 1, "totalKillsWeek", 99);
+            ((JObject)data["Character"])["gone"] = Row("charName", "Gone", "charXP", 99000, "charStatus", "deleted", "playerId", Pointer("_User", "user0"));
+            ((JObject)data["CharRecord"])["goneRec"] = Row("characterId", Pointer("Character", "gone"), "thisWeek", week, "totalKillsWeek", 50);
+            game.Data = data;
+
+            game.Do("press ExpMainMenu.OpenMainMenu", "press ExpMainMenu.LeadersButton", "wait 0.1");
+            Assert.Contains(game.Show(), l => l.EndsWith("/nameText: Hero1"));
+            Assert.DoesNotContain(game.Show(), l => l.EndsWith("/nameText: Gone"));
+            Assert.DoesNotContain(game.Show(), l => l.EndsWith("/valueText: 99000"));
+
+            game.Do("press ExpMainMenu.weeklyVictoriesButton", "wait 0.1");
+            Assert.Equal("Victories", game.Text("listScreenCol3"));
+            Assert.DoesNotContain(game.Show(), l => l.EndsWith("/nameText: Gone"));
+            Assert.DoesNotContain(game.Show(), l => l.EndsWith("/valueText: 50"));
+            Assert.DoesNotContain(game.Show(), l => l.EndsWith("/valueText: 99"));
+            // The player is still marked on the weekly board.
+            Assert.Contains(game.Show(), l => l.EndsWith("/nameText: <b>Aldo</b>"));
+        }
+    }
+
+    [Fact]
     public void ALeaderboardThatGetsNoAnswerTimesOut()
     {
         using (GameRun game = new GameRun())
@@ -254,6 +369,16 @@
             game.Do("press ExpMainMenu.OpenMainMenu", "press ExpMainMenu.LeadersButton", "wait 11");
             Assert.Equal("The server did not answer in time. Please try again later.", game.Popup);
             Assert.False(ExpMainMenu.instance.listScreen.activeSelf);
+
+            // Once the server answers again, the same button opens the list. Aldo is the only
+            // live character, so he is row 1. A further 11 seconds must not close the list, so no
+            // timeout fires after an answer has arrived.
+            Parse.ParseServer.NotAnswering = false;
+            game.Do("press ExploreManager.PopUpOK", "press ExpMainMenu.OpenMainMenu", "press ExpMainMenu.LeadersButton", "wait 0.1");
+            Assert.True(ExpMainMenu.instance.listScreen.activeSelf);
+            Assert.Equal("<b>Aldo</b>", game.Text("listScreenContent/leaderItem(Clone)#1/nameText"));
+            game.Do("wait 11");
+            Assert.True(ExpMainMenu.instance.listScreen.activeSelf);
         }
     }
 
@@ -289,14 +414,33 @@
             Assert.False(GameBoss.sfxOn);
             Assert.True(GameBoss.rollCombat);
             Assert.False(MrSound.instance.musicSource.isPlaying);
+            // The music volume chosen before Restart is restored along with the flags.
+            Assert.Equal(0.2f, MrSound.instance.musicSource.volume, 3);
             game.SignIn();
             // "wait 4" gives the explore scene time to load before the menu is pressed.
             game.Do("press CharacterSelectionMenu.SelectCharacter 1", "wait 4", "press ExpMainMenu.OpenMainMenu", "press ExpMainMenu.SettingsButton");
             Assert.Equal("40", game.Text("settingsSFXvolume"));
             Assert.Contains("[toggle] ExpMainMenu/mainCanvas/settingsMenu/settingsSFXon: off", game.Show());
             Assert.Contains("[toggle] ExpMainMenu/mainCanvas/settingsMenu/settingsCombatRollon: on", game.Show());
-        }
-    }
+
+            // Turning both back on takes effect at once. The music plays again at the kept volume,
+            // and a chest sound reaches the SFX source.
+            game.Do("choose ExpMainMenu.settingsMusicon on", "choose ExpMainMenu.settingsSFXon on");
+            Assert.True(MrSound.instance.musicSource.isPlaying);
+            Assert.Equal(0.2f, MrSound.instance.musicSource.volume, 3);
+            Assert.True(GameBoss.sfxOn);
+            Assert.Contains("[toggle] ExpMainMenu/mainCanvas/settingsMenu/settingsMusicon: on", game.Show());
+            int before = game.Host.Lines.Count(l => l.StartsWith("[Audio] sfxSource"));
+            MrSound.instance.PlayChestOpen();
+            Assert.True(game.Host.Lines.Count(l => l.StartsWith("[Audio] sfxSource")) > before);
+        }
+    }
+
+    /// <summary>
+    /// The main-menu buttons that exist only in dev mode. The items and save buttons are left out
+    /// because their names do not mark them as developer tools.
+    /// </summary>
+    static readonly string[] DevButtons = { "recoverCharButton", "increaseGoldButton", "increaseXPButton", "localNotifyButton", "devInfoButton" };
 
     [Fact]
     public void DeveloperToolsOnlyInDevMode()
@@ -305,11 +449,11 @@
         {
             game.EnterExplore();
             game.Do("press ExpMainMenu.LevelUpButton");
-            // Without devMode the gold button is absent both after LevelUpButton and in the main
-            // menu.
-            Assert.DoesNotContain(game.Show(), l => l.EndsWith("mainMenu/increaseGoldButton"));
+            // Without devMode none of the dev buttons is present, neither after LevelUpButton nor
+            // in the main menu.
+            foreach (string name in DevButtons) Assert.DoesNotContain(game.Show(), l => l.EndsWith("mainMenu/" + name));
             game.Do("press ExpMainMenu.OpenMainMenu");
-            Assert.DoesNotContain(game.Show(), l => l.EndsWith("mainMenu/increaseGoldButton"));
+            foreach (string name in DevButtons) Assert.DoesNotContain(game.Show(), l => l.EndsWith("mainMenu/" + name));
 
             // The devMode preference is read at startup, so Restart is needed before the dev
             // buttons appear.
@@ -317,7 +461,7 @@
             game.Restart();
             game.SignIn();
             game.Do("press CharacterSelectionMenu.SelectCharacter 1", "wait 4", "press ExpMainMenu.OpenMainMenu");
-            Assert.Contains("[button] ExpMainMenu/mainCanvas/mainMenu/increaseGoldButton", game.Show());
+            foreach (string name in DevButtons) Assert.Contains("[button] ExpMainMenu/mainCanvas/mainMenu/" + name, game.Show());
             chm.pc.currentHP = 1;
             chm.pc.charStatus = "uncon";
             // Recover, gold, XP, items and save run in one sequence, and the wait lets the save
@@ -329,6 +473,9 @@
             Assert.Equal("normal", chm.pc.charStatus);
             Assert.Equal(chm.pc.maxHP, chm.pc.currentHP);
             Assert.Equal(110, (int)game.Rows("Character").Single()["charGold"]);
+            // The save also stores the new XP and the recovered status.
+            Assert.Equal(10, (int)game.Rows("Character").Single()["charXP"]);
+            Assert.Equal("normal", (string)game.Rows("Character").Single()["charStatus"]);
             Assert.Equal(10, chm.pc.charXP);
             Assert.Equal(1, chm.GetItemCountByShortName("greataxe"));
 
